When no transaction is open, placing a single point, curve, curve loop, set of curve loops or solid as a direct shape leaves an undo entry reading "在墙体上编辑开门洞". That text describes door openings in walls, so users cannot tell what undoing it will remove. For these five methods, the undo entry should say which kind of geometry was created, followed by the name given to the element, on one line. With a missing or blank name, the geometry wording alone is enough. The CreateShapeFromCurves overloads keep their present text, because wall opening work goes through them. Element names must not change.

The text in question is the string passed to Transaction.Start. Revit shows a committed transaction's name in its undo list, so this is user interface text even though it sits in a geometry helper. At present the single-geometry methods all pass the literal "在墙体上编辑开门洞", which speaks of editing a door opening in a wall. Nothing in a method that places one point or one solid justifies that wording, and the category parameter lets the element be something other than a wall.

The effect is easy to follow with one call. If CreateShapeFromSolid runs with no open transaction and 名称 is "预览体", the undo list gets "在墙体上编辑开门洞". If CreateShapeFromPoint then runs with "基点", the list gets the same words again. The user sees two identical entries, neither of which mentions a solid, a point or the names the caller supplied. With the new wording the entries are "创建实体形状：预览体" and "创建点形状：基点".

I want both parts in the entry. The kind of geometry alone would tell a point from a solid, but two solids made in a row would still look alike. The element name alone would say nothing about the action, and it can be blank. Putting the action first and the name after a full-width colon reads naturally in Chinese and keeps the useful words at the start if the menu cuts a long entry.

I considered changing the literal everywhere, including the CreateShapeFromCurves overloads. I leave those alone on purpose. The opening handler creates its wall-category shape through CreateShapeFromCurves, so the present text is probably right for at least that path, and replacing it would take a meaningful label away from the user. If some other use of those overloads needs a better label, the caller would have to say what it is doing, which is a different change. The methods for one point, curve, loop, loop set or solid have no such tie that I know of, though a search for other callers is still worthwhile.

Another option is an extra optional parameter for the transaction name. That pushes the wording onto every caller, and any caller that does not pass it stays with the misleading text. The method already knows its geometry and already receives 名称, so it has everything a decent label needs. Keeping the signatures as they are also means no call has to be touched.

The composition rule deserves one private helper, BuildUndoName, instead of five string concatenations. A bare concatenation would leave a dangling colon for a null or empty name, and repeating the check five times invites drift. Each method passes its complete action phrase, such as "创建曲线环形状", so the visible wording stays beside the geometry it describes and can be found by a plain text search.

The null case matters more than it first appears. Start is called before the try block, while creation and shape setting happen inside it, where exceptions are swallowed. If building the label threw on a null 名称, the exception would reach the caller from a place that does not throw today for that reason. The helper therefore checks for null or white space first and returns the action phrase alone. A solid with a null name gets "创建实体形状", which is also never empty, so Start always receives a usable name.

Names can also contain line breaks or runs of spaces, since they are free strings. An undo entry should be one line, so the helper splits the name on white space and joins the pieces with single spaces. For CreateShapeFromPoint with "基点", a line break and then "A  1", the present label is still the door opening text, and the new one is "创建点形状：基点 A 1". This tidying applies to the label only. 名称 itself is not reassigned, so the element is still given exactly what the caller passed.

I do not shorten long names. Any limit I picked would be arbitrary, and cutting could hide the very suffix that tells two elements apart. Because the action phrase comes first, a long entry still begins with the most important information.

The wording only takes effect where the method opens its own transaction. When the document already has one open, the element is created in place and the label belongs to whoever started it. That is right, since the shape is then one step of a larger operation, and the label should describe that operation. So a caller inside its own transaction sees no difference at all, while a caller outside one gets a new undo text and nothing else.

Several comments have to follow the behaviour. The header says the local transaction always carries the same fixed name whatever the geometry, and the remark above the first Start call says the text is the same in every overload. Both become false, so they should describe the split between the CreateShapeFromCurves overloads and the other methods. The class summary is only "造型类", and a short note there about what the user will find in the undo list helps the next person who adds a method choose a label.

A test inside Revit should call each of the five methods with no transaction open and compare the transaction names reported by the DocumentChanged event with the expected phrases. It should cover an ordinary name, a null name, a name of spaces only and one with a line break, and check that the null case does not throw from the label. One call to a CreateShapeFromCurves overload should confirm that "在墙体上编辑开门洞" is still reported there. A last check inside an open transaction should show that the caller's own name remains the one in the list.

@@ -2,8 +2,11 @@
  * Creates a DirectShape element in a given built-in category (generic model by default) from
  * points, curves, curve loops or solids, and gives it a name. Every overload follows the same
  * pattern. If the document already has an open transaction, the element is created in place;
- * otherwise the work is wrapped in a local transaction that always carries the same fixed name,
- * whatever the geometry. Exceptions from creation, shape setting or naming are swallowed. A null
+ * otherwise the work is wrapped in a local transaction, whose name Revit shows in the undo list.
+ * The methods for a point, a curve, a curve loop, a set of curve loops and a single solid build
+ * that name from the kind of geometry and the element name. The CreateShapeFromCurves overloads
+ * all carry the same fixed text about door openings in walls.
+ * Exceptions from creation, shape setting or naming are swallowed. A null
  * return therefore means creation itself failed, while a later failure leaves an element that was
  * created but has no shape or no name. The single-solid overload also regenerates the document.
  */
@@ -12,10 +15,35 @@
 using System.Linq;
 
 /// <summary>
-/// 造型类
+/// 造型类：用点、曲线、曲线环或实体创建 DirectShape 元素
 /// </summary>
+/// <remarks>
+/// 文档没有打开的事务时，由本类自行开启事务，事务名称会显示在撤销列表中。
+/// CreateShapeFromCurves 的各个重载使用固定的开门洞文字，
+/// 其余方法显示几何类型和元素名称，例如“创建点形状：基点”。
+/// </remarks>
 internal static partial class DirectShapeFactory
 {
+    /// <summary>
+    /// 生成撤销列表中显示的事务名称：操作说明后接元素名称，名称为空白时只显示操作说明
+    /// </summary>
+    /// <param name="操作">操作说明，例如“创建实体形状”</param>
+    /// <param name="名称">调用方给出的元素名称，可以为空</param>
+    /// <returns>单行文字，例如“创建实体形状：预览体”</returns>
+    private static string BuildUndoName(string 操作, string 名称)
+    {
+        // The callers start their transaction outside the try block, so a null name must not
+        // throw here.
+        if (string.IsNullOrWhiteSpace(名称))
+        {
+            return 操作;
+        }
+        // Line breaks and runs of blanks would spoil a one-line undo entry, so each run becomes
+        // one space. Only the label is tidied; the element still gets the name as given.
+        string 单行名称 = string.Join(" ", 名称.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        return 操作 + "：" + 单行名称;
+    }
+
     /// <summary>
     /// 创建形状
     /// </summary>
@@ -46,8 +74,9 @@
             // brackets the whole creation.
             using (Transaction 事 = new Transaction(doc))
             {
-                // The transaction name is the same fixed text in every overload, so it does not
-                // say which geometry was added.
+                // The undo list shows this text. It is the same in every CreateShapeFromCurves
+                // overload, because wall opening work goes through them; the methods for a single
+                // kind of geometry take their text from BuildUndoName instead.
                 事.Start("在墙体上编辑开门洞");
                 try
                 {
@@ -86,7 +115,7 @@
         {
             using (Transaction 事 = new Transaction(doc))
             {
-                事.Start("在墙体上编辑开门洞");
+                事.Start(BuildUndoName("创建点形状", 名称));
                 try
                 {
                     形状元素 = DirectShape.CreateElement(doc, new ElementId(视图类别));
@@ -158,7 +187,7 @@
         {
             using (Transaction 事 = new Transaction(doc))
             {
-                事.Start("在墙体上编辑开门洞");
+                事.Start(BuildUndoName("创建曲线形状", 名称));
                 try
                 {
                     形状元素 = DirectShape.CreateElement(doc, new ElementId(视图类别));
@@ -230,7 +259,7 @@
         {
             using (Transaction 事 = new Transaction(doc))
             {
-                事.Start("在墙体上编辑开门洞");
+                事.Start(BuildUndoName("创建曲线环形状", 名称));
                 try
                 {
                     形状元素 = DirectShape.CreateElement(doc, new ElementId(视图类别));
@@ -266,7 +295,7 @@
         {
             using (Transaction 事 = new Transaction(doc))
             {
-                事.Start("在墙体上编辑开门洞");
+                事.Start(BuildUndoName("创建曲线环组形状", 名称));
                 try
                 {
                     形状元素 = DirectShape.CreateElement(doc, new ElementId(视图类别));
@@ -303,7 +332,7 @@
         {
             using (Transaction 事 = new Transaction(doc))
             {
-                事.Start("在墙体上编辑开门洞");
+                事.Start(BuildUndoName("创建实体形状", 名称));
                 try
                 {
                     形状元素 = DirectShape.CreateElement(doc, new ElementId(视图类别));
